When a player's shadow and water reflection are shown again after being hidden, for example on stepping off a ship, they pop in at full strength in a single frame. Going away can already be a smooth fade, so the return looks abrupt beside it. Let the player prefab set how long they take to fade in whenever they reappear, with the default keeping today's instant appearance. Only something that was really hidden should fade in, a repeated show request must not make it flicker, and neither of the two may disturb the other's fade.

The shadow and the reflection can leave the screen in two ways but come back in only one. FadeOutCatShadowAndReflection tweens every SpriteRenderer under both objects to alpha 0, while every path that brings them back is a bare SetActive. Whatever alpha the sprites hold appears in the frame of the call. With sprites at alpha 1, a call to ToggleCatShadowAndReflection(true) goes from nothing to full strength at once.

Several places show these objects. ToggleCatWaterReflection handles the reflection alone, ShowCatShadow the shadow alone, the bool overload of ToggleCatShadowAndReflection handles both, and the parameterless one flips each from its own state. The rest of the game uses more than one of these: showing and hiding the ship goes through the bool overload, movement code calls ShowCatShadow, and scene code drives the reflection. A fade wired into just one of them would leave the others popping, so I want a single private helper, SetShown, that all of them reach.

The choice of duration belongs on the prefab. I add a serialized shadowReflectionFadeInDuration next to the sprite fields, with a default of 0. An existing prefab has no stored value for it, so it takes 0, and at 0 the helper does nothing beyond SetActive. I considered an optional parameter on the public methods, like the fadeDuration that the fade-out already takes, but then each caller would have to pick a number and they could drift apart. A setting on the player gives one answer for every path and asks nothing of callers.

The condition for starting a fade matters more than the fade itself. ShowCatShadow is called from movement code and may well be called while the shadow is already up. If every show request restarted from alpha 0, the shadow would blink or never become visible. So SetShown reads activeSelf before it calls SetActive, and fades only when the object was switched off, the request is to show, and the duration is above 0. A negative number in the inspector therefore acts like 0.

I use activeSelf there although the parameterless toggle decides its direction from activeInHierarchy. That toggle keeps its own test, so its direction does not change. For the fade the question is whether this object itself was hidden. If only a parent is inactive, the object's own flag is already true, and setting it again should not count as a reappearance.

The tween id needs care. The fade-out puts both objects in one sequence whose id is a string built from playerID, and it kills that id before starting. If the fade-in reused that id, ShowCatShadow would kill a fade still running on the reflection and strand it at some middle alpha. The two objects can be shown independently, so their fades have to be independent too. I give each object its own sequence and use the GameObject as the id. DOTween accepts any object for this, and two players have different objects, so one player's fade still cannot stop the other's.

That leads to one shared StartFade helper which kills any fade on its target, builds a sequence of joined DOFade calls towards a given alpha, and is used in both directions. FadeOutCatShadowAndReflection keeps its signature and its default of 0.5 and becomes two calls to it with alpha 0. Both sequences start in the same call with the same duration, so on screen it behaves as the single sequence does now. Keeping the old combined sequence beside a second scheme for fading in would mean every fade had to know about two kinds of id.

Take a duration of 0.4 and a hidden shadow whose sprites are at alpha 1. At present ShowCatShadow activates it and it is drawn at alpha 1 immediately. With the new code it is activated, its sprites go to alpha 0 in the same call, and they rise to 1 over 0.4 seconds. A second ShowCatShadow during that time finds activeSelf true and leaves the fade alone. With a duration of 0 the first call activates the shadow and its alpha is not touched, exactly as today.

A second case is a fade-out of 1.0 second interrupted by a hide and then a show. Today the tween keeps running through both calls, so the object reappears and goes on fading to 0. With the duration at 0 that stays so. With 0.4, the show kills the fade-out on that object and brings it up to 1, which is what a request to show ought to mean once fading in is enabled.

The target alpha is 1. ResetCatShadowAndReflectionAlpha already restores exactly 1, so this is what the class treats as fully visible. A sprite authored as translucent would end more opaque after a fade-in, just as it does after a reset; anyone enabling the option on such art should check for that. Remembering authored alphas would also alter what the reset gives, so I leave it out.

The reset has to follow the new ids. It kills one string id now, and since no fade will carry that id any longer, it must kill the fades of both objects or a running one would overwrite the restored alpha. Its comment speaks of a tween lowering alpha, which is too narrow once a fade can raise it, so I reword that. Inside SetShown, the renderer lookup comes after SetActive, because GetComponentsInChildren skips inactive children by default.

A play-mode test should pin down that duration 0 leaves alpha untouched on show, that a positive duration starts at 0 and ends at 1, and that a repeated show does not restart the fade. It should also show the shadow while the reflection is still fading and check that the reflection reaches its own target. Finally, a reset in the middle of a fade-in should leave both objects at 1 and keep them there on later frames.

@@ -45,6 +45,12 @@
         [SerializeField] GameObject frontFacingSprites;
         [SerializeField] GameObject backFacingSprites;
 
+        /// <summary>
+        /// Seconds the shadow and the reflection take to fade in when shown after being hidden. At
+        /// 0 they appear at once, with whatever alpha their sprites have.
+        /// </summary>
+        [SerializeField] float shadowReflectionFadeInDuration = 0f;
+
         FiringPoint firingPoint;
         Transform vfxSpawnPoint;
 
@@ -334,20 +340,20 @@
 
         public void ToggleCatWaterReflection(bool value)
         {
-            catWaterReflection.gameObject.SetActive(value);
+            SetShown(catWaterReflection, value);
         }
 
         public void ShowCatShadow()
         {
             if (catShadow != null)
             {
-                catShadow.gameObject.SetActive(true);
+                SetShown(catShadow, true);
             }
         }
 
         public void ToggleCatShadowAndReflection(bool toggleOn)
         {
-            catShadow.gameObject.SetActive(toggleOn);
+            SetShown(catShadow, toggleOn);
             ToggleCatWaterReflection(toggleOn);
         }
 
@@ -359,44 +365,68 @@
         {
             if (catShadow != null)
             {
-                catShadow.gameObject.SetActive(!catShadow.gameObject.activeInHierarchy);
+                SetShown(catShadow, !catShadow.gameObject.activeInHierarchy);
             }
 
             ToggleCatWaterReflection(!catWaterReflection.gameObject.activeInHierarchy);
         }
 
         /// <summary>
-        /// The tween id includes playerID, so one player's fade is not killed by the other's. Any
-        /// running fade for this player is killed first, and all fades are joined so they run
-        /// together over fadeDuration.
+        /// Fades the shadow and the reflection out together over fadeDuration, replacing any fade
+        /// still running on either.
         /// </summary>
         public void FadeOutCatShadowAndReflection(float fadeDuration = 0.5f)
         {
-            string id = "PlayerShadowReflectionTween" + playerID;
-            DOTween.Kill(id);
+            StartFade(catShadow, 0, fadeDuration);
+            StartFade(catWaterReflection, 0, fadeDuration);
+        }
+
+        /// <summary>
+        /// Shows or hides the shadow or the reflection. The fade in starts only when the target was
+        /// switched off before, so repeated show calls do not restart it.
+        /// </summary>
+        private void SetShown(GameObject target, bool shown)
+        {
+            bool fadeIn = shown && shadowReflectionFadeInDuration > 0f && !target.activeSelf;
+            target.SetActive(shown);
+
+            if (!fadeIn) return;
+
+            foreach (SpriteRenderer sr in target.GetComponentsInChildren<SpriteRenderer>())
+            {
+                var srColour = sr.color;
+                srColour.a = 0;
+                sr.color = srColour;
+            }
+
+            StartFade(target, 1, shadowReflectionFadeInDuration);
+        }
+
+        /// <summary>
+        /// The target object is the tween id, so a fade only ever replaces an earlier one on the
+        /// same object, never the other object's or the other player's.
+        /// </summary>
+        private void StartFade(GameObject target, float alpha, float duration)
+        {
+            DOTween.Kill(target);
 
             Sequence sequence = DOTween.Sequence();
-            sequence.SetId(id);
-
-            foreach (SpriteRenderer sr in catShadow.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sequence.Join(sr.DOFade(0, fadeDuration));
-            }
-
-            foreach (SpriteRenderer sr in catWaterReflection.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sequence.Join(sr.DOFade(0, fadeDuration));
-            }
-        }
-
-        /// <summary>
-        /// Kills the fade tween first so it cannot keep lowering alpha, then sets alpha back to 1
-        /// while keeping each sprite's colour.
+            sequence.SetId(target);
+
+            foreach (SpriteRenderer sr in target.GetComponentsInChildren<SpriteRenderer>())
+            {
+                sequence.Join(sr.DOFade(alpha, duration));
+            }
+        }
+
+        /// <summary>
+        /// Kills both fade tweens first so they cannot keep changing alpha, then sets alpha back to
+        /// 1 while keeping each sprite's colour.
         /// </summary>
         public void ResetCatShadowAndReflectionAlpha()
         {
-            string id = "PlayerShadowReflectionTween" + playerID;
-            DOTween.Kill(id);
+            DOTween.Kill(catShadow);
+            DOTween.Kill(catWaterReflection);
 
             foreach (SpriteRenderer sr in catShadow.GetComponentsInChildren<SpriteRenderer>())
             {
